The command bar panel in the third view can only be resized by dragging its splitter. Once it has been widened to read labels, getting back to a width that just fits the bar means dragging by eye, and the wide setting is then lost. Double-clicking the splitter should shrink the panel to the bar's own thickness, and double-clicking again should bring back the earlier width, within the current limits. A panel shrunk this way should still fit after the icon size, the text layout or the options change. The remembered width need not survive closing the bar.

When the command control is first created, the splitter distance is set to the larger of CommandBarWidth and commandControl.BarHeight minus the splitter width. That second term is the useful one: it is the distance at which the panel, together with the splitter, matches the thickness of the bar. It is used once, at creation. After that the user has only the drag to work with, and nothing near that code offers a way back to the fitted distance.

A concrete case shows the gap. Say the bar height is 40, the splitter is 4 px wide and CommandBarWidth is 32. The first show computes Math.Max(32, 36) and places the splitter at 36. The user drags it to 220 to read labels. Double-clicking the splitter reaches no handler that this class attaches, so the distance stays at 220. To get back, the user has to hit 36 by hand, and the 220 is remembered nowhere.

I want the double-click to be a toggle. From 220 it compares against the narrow distance of 36, sees that the panel is wider, stores 220 in restoreSplitterDistance and moves to 36. The next double-click finds the panel narrow and goes back to 220, provided the limits still allow it. The stored value stays in a plain field. I don't want a new Config entry for it, because that would add to the saved settings for something that is only a convenience within one session.

I leave CommandBarWidth out of the narrow distance. At creation it acts as a floor, and it may well be a preferred width rather than the thickness of the bar. Someone who double-clicks to shrink the panel wants it to fit the bar, so BarHeight minus SplitterWidth is the right basis. If CommandBarWidth were larger, say 60, the panel would open at 60, the first double-click would take it to 36, and the second would return it to 60.

Every distance I set goes through one limiting helper. It takes the smaller of SplitterMaxDistance and the room left beside the second panel, then raises the result to Panel1MinSize. This matters most when restoring. If 220 was remembered and the container has since shrunk to 200 px with a second-panel minimum of 25, the room is 200 minus 25 minus 4, which is 171, so the panel opens to 171. Limiting the narrow distance the same way also keeps the comparison honest: if the minimum is above the bar thickness, the panel resting at that minimum counts as narrow instead of being remembered as a wide setting.

Hand movement needs care. The first click of a double-click is also a press on the splitter, and a hand that slips by a pixel or two drags it. With an exact comparison, a panel at 36 that slips to 38 would look wide, 38 would overwrite the stored 220, and the toggle would seem broken. I therefore treat any distance within SystemInformation.DoubleClickSize.Width of the narrow one as narrow. With the usual value of 4, 38 is still narrow and the toggle restores 220. The hit test on the splitter rectangle is widened by the same amount, since the release point can land just outside a thin splitter.

The event arrives while the mouse button is being released, and the split container may still be finishing its own drag at that point. Setting the distance straight away could compete with it. I post the toggle with BeginInvoke so that it runs after the container has handled the release. An alternative would be the SplitterMoving handler, but it is deliberately empty so that dragging is never cancelled, and it says nothing about clicks, so I leave it alone.

A panel can also be narrower than the bar needs. If it stands at 20 and the narrow distance is 36, the double-click moves it to 36 but doesn't store 20, because 20 isn't a width anyone would want restored. On the restoring side, the stored distance is used only if, after limiting, it is larger than the narrow one. That one check covers both the case where nothing has been stored, when the field is zero, and the case where the bar has since become thicker than the remembered width. In both, the double-click leaves the panel where it is.

Icon size comes next. The menu handler calls commandControl.UpdateIconSize and does nothing about the splitter afterwards. If larger icons raise the bar height from 40 to 56, a panel that fits at 36 should move to 52, or the icons are cut off, which defeats the purpose of shrinking it. SetTextImageRelation can probably change the thickness as well, and so can RefreshOptions when the options dialog has been used. It is called both from RefreshVerticalBar and from the bar's own RefreshOptions.

For those calls I use a small wrapper, ChangeKeepingNarrow. It checks whether the panel is narrow before the change, runs the change, and then moves the splitter to the new narrow distance. The order matters, because after the change the old 36 no longer matches the new 52 and the answer would be lost. It also holds up if one of these calls triggers another refresh inside it: the outer check has already been made, so the final placement still happens.

The wrapper acts only once a wide distance has been remembered, which means the user has shrunk the panel by double-click at least once. For everyone else the calls behave as they do now and the splitter isn't touched. One consequence is that a panel later dragged by hand down to the narrow distance is also kept fitting, and I think that is what the user would expect. A panel sitting at 220 is not narrow, so changing the icon size leaves it at 220.

I attach the handler inside the block that creates the control, right after it is added to the first panel, so it is attached only once however often the bar is hidden and shown. The toggle also checks IsCommandControlAvailable, since BarHeight means little before the control has a handle and is visible. Failures while placing the splitter go to DebugUtil.AppendToCriticalExceptionLog, as they do in the show code. Unlike the drag, the double-click runs as a posted callback, and an exception there shouldn't reach the Explorer message loop. IsSplitterFixed is respected too, because a splitter that can't be dragged shouldn't jump on a double-click.

Callers aren't affected. The code that tests for a QThirdViewBar instance, and the example host that compares against its type, rely on nothing here, and every new member is private. Two things still have to be checked: that the base class doesn't already act on a double-click on this splitter, and that the control's BarHeight is up to date as soon as UpdateIconSize, SetTextImageRelation and RefreshOptions return. If the height were updated later, the wrapper would place the splitter by the old thickness.

A test should pin down the round trip from 220 to 36 and back, and the same trip with the container narrowed to 200 px, which should give 171. It should also start from 38 with 220 remembered and expect 220, and start from 20 with nothing remembered and expect 36, with a second double-click leaving it at 36. Last, a shrunken panel should move from 36 to 52 when the bar height goes from 40 to 56, while a panel at 220 stays put through the same icon change.

@@ -4,8 +4,10 @@
  * ShowVerticalCommandBar call and receives a CommandControlProxyImpl that maps its size and host
  * queries back onto this bar's splitter and window. Until then every ICommandControlOwner member
  * checks for null and does nothing or returns false. Show and hide store the visibility mode in
- * Config (2 shown, 1 hidden), and splitter moves are clamped to SplitterMaxDistance. The
- * right-click menu, its delegate provider and the COM registration keys are also handled here.
+ * Config (2 shown, 1 hidden), and splitter moves are clamped to SplitterMaxDistance. A
+ * double-click on the splitter switches the command bar between its own thickness and the last
+ * wider distance. The right-click menu, its delegate provider and the COM registration keys are
+ * also handled here.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,13 @@
         ContextMenuStripEx contextMenuCommandBar;
         CommandBarDelegateProvider commandBarDelegateProvider;
 
+        /// <summary>
+        /// Splitter distance to return to when the splitter of a narrowed command bar is
+        /// double-clicked. Zero until the bar has been narrowed from a wider distance. It lives
+        /// only as long as this bar and is not stored in Config.
+        /// </summary>
+        int restoreSplitterDistance;
+
         internal override bool IsVertical => true;
         internal override bool IsBottomBar => false;
 		internal override TargetView TargetView => TargetView.Third;
@@ -129,7 +138,7 @@
 			PInvoke.InvalidateRect(PInvoke.GetWindowLongPtr(hwndRebar, GWL.HWNDPARENT), IntPtr.Zero, true);
 			PInvoke.InvalidateRect(hwndRebar, IntPtr.Zero, true);
 			if(IsCommandControlAvailable) {
-				commandControl.RefreshOptions();
+				ChangeKeepingNarrow(() => commandControl.RefreshOptions());
 			}
 		}
 
@@ -211,6 +220,9 @@
                     commandControl.RefreshColors();
                     splitContainer.SplitterDistance = Math.Max(CommandBarWidth, commandControl.BarHeight - splitContainer.SplitterWidth);
                     splitContainer.Panel1.Controls.Add(commandControl);
+                    // Attached here, once per control, because the splitter has nothing to fit
+                    // before the control exists.
+                    splitContainer.MouseDoubleClick += splitContainer_SplitterDoubleClick;
                     commandControl.Initialize();
                 }
 
@@ -408,10 +420,10 @@
                         commandControl.ToggleAllTextLabels();
                         break;
                     case PopupMenuCommand.ImageAboveText:
-                        commandControl.SetTextImageRelation(true);
+                        ChangeKeepingNarrow(() => commandControl.SetTextImageRelation(true));
                         break;
                     case PopupMenuCommand.ImageBeforeText:
-                        commandControl.SetTextImageRelation(false);
+                        ChangeKeepingNarrow(() => commandControl.SetTextImageRelation(false));
                         break;
                     case PopupMenuCommand.ImageSizeSmall:
                     case PopupMenuCommand.ImageSizeSmall24:
@@ -419,7 +431,8 @@
                     case PopupMenuCommand.ImageSizeMedium:
                     case PopupMenuCommand.ImageSizeLarge:
                     case PopupMenuCommand.ImageSizeExtraLarge:
-                        commandControl.UpdateIconSize(item.PopupMenuCommand);
+                        // Other icons change the bar thickness, so a narrowed bar is fitted again.
+                        ChangeKeepingNarrow(() => commandControl.UpdateIconSize(item.PopupMenuCommand));
                         break;
                     case PopupMenuCommand.FreezeBar:
                         // Toggles the frozen state from its current value.
@@ -460,6 +473,85 @@
         #region SplitterMethods
 
         /// <summary>
+        /// Splitter distance at which the panel just fits the bar: height 40 with a 4 px splitter
+        /// gives 36, unless the current limits move it.
+        /// </summary>
+        int NarrowSplitterDistance => LimitSplitterDistance(commandControl.BarHeight - splitContainer.SplitterWidth);
+
+        /// <summary>
+        /// Allows for the few pixels the splitter may be dragged by during a double-click, so such
+        /// a slip is not taken for a width chosen by the user.
+        /// </summary>
+        bool IsCommandBarNarrow => Math.Abs(splitContainer.SplitterDistance - NarrowSplitterDistance) <= SystemInformation.DoubleClickSize.Width;
+
+        /// <summary>
+        /// Fits a distance between Panel1MinSize and the smaller of SplitterMaxDistance and the
+        /// room the second panel leaves.
+        /// </summary>
+        int LimitSplitterDistance(int distance) {
+            int room = splitContainer.Width - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            int upper = Math.Min(SplitterMaxDistance, room);
+            return Math.Max(splitContainer.Panel1MinSize, Math.Min(distance, upper));
+        }
+
+        void splitContainer_SplitterDoubleClick(object sender, MouseEventArgs e) {
+            if(e.Button != MouseButtons.Left || splitContainer.IsSplitterFixed) {
+                return;
+            }
+            // The button may be released slightly beside a thin splitter.
+            Rectangle rct = splitContainer.SplitterRectangle;
+            rct.Inflate(SystemInformation.DoubleClickSize);
+            if(rct.Contains(e.Location)) {
+                // Posted, so that the split container finishes its own drag handling first.
+                BeginInvoke(new Action(ToggleCommandBarWidth));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the command bar to its own thickness, or returns a narrow bar to the remembered
+        /// distance. A narrow bar with no wider distance to return to stays as it is.
+        /// </summary>
+        void ToggleCommandBarWidth() {
+            if(!IsCommandControlAvailable) {
+                return;
+            }
+            try {
+                int narrow = NarrowSplitterDistance;
+                if(IsCommandBarNarrow) {
+                    int wide = LimitSplitterDistance(restoreSplitterDistance);
+                    if(wide > narrow) {
+                        splitContainer.SplitterDistance = wide;
+                    }
+                } else {
+                    // A distance too small for the bar is corrected but not remembered.
+                    if(splitContainer.SplitterDistance > narrow) {
+                        restoreSplitterDistance = splitContainer.SplitterDistance;
+                    }
+                    splitContainer.SplitterDistance = narrow;
+                }
+            } catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that may alter the bar thickness and fits the panel again if it was narrow
+        /// before. Does not move the splitter as long as no wider distance has been remembered.
+        /// </summary>
+        void ChangeKeepingNarrow(Action change) {
+            // Has to be determined first; afterwards the old distance no longer matches.
+            bool narrow = restoreSplitterDistance > 0 && IsCommandControlAvailable && IsCommandBarNarrow;
+            change();
+            if(narrow) {
+                try {
+                    splitContainer.SplitterDistance = NarrowSplitterDistance;
+                } catch(Exception ex) {
+                    DebugUtil.AppendToCriticalExceptionLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Left empty so dragging is never cancelled; the bounds are enforced once the move ends.
         /// </summary>
         protected override void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e) {
@@ -498,12 +590,12 @@
 
         #region 変更通知の受信
         /// <summary>
-        /// The control refreshes only when available, but the splitter background is always updated
-        /// before the base refresh.
+        /// The control refreshes only when available, and a narrowed bar is fitted to its new
+        /// thickness. The splitter background is always updated before the base refresh.
         /// </summary>
         public override void RefreshOptions() {
             if(IsCommandControlAvailable) {
-                commandControl.RefreshOptions();
+                ChangeKeepingNarrow(() => commandControl.RefreshOptions());
             }
             splitContainer.BackColor = VerticalExplorerBarBackgroundColor;
             base.RefreshOptions();
